When a DRG O43 message in v2.8 or v2.8.1 carries a custom Z line among its leading SFT and UAC lines, or between them and the first donor, reading goes wrong. Z lines are only dealt with after SFT, UAC and DONOR have all been read, so one standing early can hide the standard lines behind it and leave software, UAC or donor data missing. Those lines should be read as if the Z line were not in the way, and the Z lines themselves should still reach the message in arrival order. Z lines after donor data begins, and other versions, should behave as today.

The reading method takes one stack of text lines and fills three properties from it in a fixed order: SFT, then UAC, then DONOR. The comment above those reads says as much, and warns that the order decides which text each property receives. Z lines have no part in that sequence. They are considered only at the very end, when whatever is still on the stack goes to ConsumeZSegmentsFromText.

That works when every Z line trails the standard content. It is fragile when one arrives early, which senders of custom segments are free to do. The reads go by segment name against a shared stack, so they probably look at the top line and leave the property empty when the name does not match. A Z line on top then blocks the read for UAC, blocks the read for DONOR in the same way, and is only picked up after both chances have passed. I should confirm that behaviour in the base helpers, but nothing in this method moves a Z line out of the way.

Take a stack that reads, from the top, SFT|A, ZAA|1, UAC|B, PID|1 under v2.8.1. Today the SFT read takes SFT|A and leaves ZAA|1 on top. The UAC read asks for UAC and meets ZAA|1, the DONOR read meets the same line, and the final step is handed ZAA|1, UAC|B and PID|1 together. UAC and DONOR probably end up empty, and two perfectly ordinary lines are given to a reader meant for Z segments. Losing donor data quietly because of an extension line is the worst part of this.

My approach is to lift the early Z lines off the stack before the three reads and put them back just before the final Z step. With the same input, ZAA|1 goes into a list and the stack becomes SFT|A, UAC|B, PID|1. Each read now finds its own line on top. Once they finish, ZAA|1 is pushed back, and if the donor read has taken PID|1 it is the only line the Z reader receives.

The obvious smaller alternative is to skip Z lines on top of the stack between one read and the next. That fails for SFT, because SFT repeats and is read by a single array call. With SFT|A, ZAA|1, SFT|B the array read would stop after the first entry, and clearing ZAA|1 afterwards would expose SFT|B to the UAC read, which has no use for it. Scanning the whole leading run once, before any read, covers the gap between two SFT lines as well as the gaps on either side of UAC.

The opposite extreme, pulling every Z line out of the stack, goes too far. A Z line that follows a donor's own lines may well belong to that donor group, and the group reader probably has its own handling for it. So the scan stops at the first line that is neither Z, SFT nor UAC, and everything from there down stays untouched. A Z line directly ahead of the first donor line is still inside the leading run, so it is treated as belonging to the message.

Order needs care because a stack reverses whatever passes through it. The SFT and UAC lines I step over go onto a temporary stack and are popped back from it, which restores their original sequence. The Z lines go into a list, and I push that list back from its last element to its first. For SFT|A, ZAA|1, SFT|B, ZBB|2, PID|1 the list holds ZAA|1 then ZBB|2, and after the push ZAA|1 is on top again, so the Z reader meets them in arrival order and ahead of any trailing lines.

The version test matters too. For versions other than v2.8 and v2.8.1 none of the three properties is read, so lifting Z lines would achieve nothing except handing the final step a reordered stack. I limit the scan to the two versions that do read. The existing check before the Z step allows for a null stack, so the scan returns at once when given one, and the push-back loop then has an empty list and never touches the stack.

For messages with no early Z line the scan takes the SFT and UAC lines off and returns them in the same order, so the reads start from the same stack as before. What callers will notice is that UAC, DONOR and later SFT entries are filled where an early Z line used to hide them. The stack object that comes back is still the one passed in.

Tests should pin a Z line in each position: ahead of the first SFT, between two SFT lines, between SFT and UAC, and just before the first donor line, for both versions. Each should check the three properties and the order of the Z segments kept. One more case should place a Z line after donor content and confirm the result matches today's, and another should confirm that an unsupported version passes its lines on in their original order.

@@ -1,7 +1,8 @@
 /*
  * Models a DRG O43 message holding SFT entries, a UAC and DONOR groups, reading them from a stack
  * of ER7 segment text and writing them back. v2.8 and v2.8.1 read the same three properties in the
- * same order. Leftover lines go to the base Z-segment reader, and GetER7 writes the properties
+ * same order. Z lines standing among the leading SFT and UAC lines are set aside before those reads
+ * and go, with the leftover lines, to the base Z-segment reader. GetER7 writes the properties
  * followed by Z segments. A static map, built once by the static constructor, is shared by all
  * instances.
  */
@@ -63,6 +64,11 @@
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
+			// A Z line on top of the stack would hide the SFT, UAC or DONOR text behind it, so the
+			// early ones are held here until the three properties have been read.
+			var earlyZSegments = new List<string>();
+			if (HL7Version.v28 == options.Version || HL7Version.v281 == options.Version)
+				SetAsideEarlyZSegments(availableData, earlyZSegments);
 			// SFT, then UAC, then DONOR are popped from the same stack, so reordering these calls
 			// changes which text each property receives; any version other than v2.8 or v2.8.1
 			// reads nothing.
@@ -75,6 +81,12 @@
 				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
 				DONOR = this.ProcessGroupArray<DONOR_DRG_O43>(availableData, options, "DONOR");
+			}
+			// Pushed back last to first, so the Z lines come off the stack in arrival order and
+			// ahead of any leftover lines.
+			for (int i = earlyZSegments.Count - 1; i >= 0; --i)
+			{
+				availableData.Push(earlyZSegments[i]);
 			}
 			// Only a non-null stack with lines still on it is passed to ConsumeZSegmentsFromText;
 			// the same stack object is returned either way.
@@ -95,6 +107,39 @@
 			if (HL7Version.v281 == version)
 				return new string[] {"MSH","SFT","UAC","PID","PD1","OBX","NTE","AL1","ARV","PV1"};
 			return new string[]{};
+		}
+
+		/// <summary>
+		/// Moves the Z lines standing among the leading SFT and UAC lines from the stack to
+		/// earlyZSegments, in arrival order. The SFT and UAC lines keep their order on the stack.
+		/// The scan stops at the first other line, so Z lines after the start of the DONOR text
+		/// stay where they are.
+		/// </summary>
+		private static void SetAsideEarlyZSegments(Stack<string> availableData, List<string> earlyZSegments)
+		{
+			if (availableData == null)
+				return;
+			var steppedOver = new Stack<string>();
+			while (availableData.Count > 0)
+			{
+				string line = availableData.Peek();
+				if (line.StartsWith("Z", StringComparison.Ordinal))
+				{
+					earlyZSegments.Add(availableData.Pop());
+				}
+				else if (line.StartsWith("SFT", StringComparison.Ordinal) || line.StartsWith("UAC", StringComparison.Ordinal))
+				{
+					steppedOver.Push(availableData.Pop());
+				}
+				else
+				{
+					break;
+				}
+			}
+			while (steppedOver.Count > 0)
+			{
+				availableData.Push(steppedOver.Pop());
+			}
 		}
 
 		public override string HL7ENTITY_TYPE_NAME { get { return "DRG_O43"; } }
